Levels can have goals, such as reaching a multiplier state or tripping a number, for which the goal info panel shows nothing. A level with only such a goal opens a blank panel, and one that mixes it with others leaves it out. Let designers give these goals a description, plus a long text when the goal stands alone. Goals left unconfigured should look as they do today.

The summary above SetThirdTypeDescriptions says it outright: goals with no description of their own, meaning multiplier state and trip a number, add nothing. The switch in its loop ends with the BOARD_STATE case and has no default, so a goal outside the handled cases passes through silently. The comment on SetSingleThirdTypeDescription agrees, counting a goal with no description among those for which it returns false. The player therefore gets no hint that the goal exists, which is worst when it is the level's only one.

I want the content to come from the inspector, like the other descriptions, which are public GameObject fields on this component. One more field per goal would work, but each would need its own case here, and these goals have no setter component in this code to fill in a number or a colour. A small serializable entry holding the goal, a prefab and a long text covers both goals, and any later goal that needs nothing more than a fixed description. I do not want a hard-coded fallback sentence, because it could not say which goal it stands for and would put wording into code that designers should own.

The lookup belongs in a default case of the loop. SetSingleThirdTypeDescription already returns false for these goals, so I leave its behaviour alone and pass on whether the level has exactly one goal. Only then does the entry's long text go into LargeDescriptionText; among several goals just the prefab appears. Take a level whose only goal is trip a number: today the loop adds 0 descriptions, while with an entry it adds 1 and shows the entry's long text. Take a level with a board state goal and a trip a number goal: today there is 1 description, the board image; with an entry there are 2, so the layout used becomes targets_PH[1], and the long text is not set from the entry.

The list starts as an empty array, not null, which matters because EntryScene adds this component in code and assigns its prefabs there without knowing about the new list. With no matching entry the helper does nothing, so such levels keep their present panel. If two entries name the same goal, the first wins, so a duplicate cannot take a second slot. An entry for a goal that has its own case, such as BOARD_STATE, is ignored, and the field's comment should say so. An extra description also needs a layout with one more slot, so whoever fills the list still has to check that targets_PH covers the largest number of descriptions in a level.

Both summaries need rewording, since "add nothing" is no longer the whole truth and the lone-goal method now means a goal with no description of its own. A test should pin down four cases: a lone configured goal gives one description and its long text, the same goal beside another gives its prefab without that text, an unconfigured goal still adds nothing, and a duplicate entry adds only one description.

@@ -18,6 +18,22 @@
 	public GameObject BoardStateTargetDescriptionGO;
 
 	/// <summary>
+	/// A fixed description for a goal that needs no parameters filled in.
+	/// </summary>
+	[System.Serializable]
+	public class PlainTargetDescription
+	{
+		public ThirdTypeTarget Target;
+		public GameObject DescriptionGO;
+		public string LargeDescription = string.Empty;
+	}
+
+	/// <summary>
+	/// Only for goals of the third type with no prefab above; entries for the others are ignored.
+	/// </summary>
+	public PlainTargetDescription[] PlainTargetDescriptions = new PlainTargetDescription[0];
+
+	/// <summary>
 	/// One layout per number of descriptions: with 2 descriptions targets_PH[1] is used, and its
 	/// children are the slots.
 	/// </summary>
@@ -56,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Goals with no description of their own (multiplier state, trip a number) add nothing.
+	/// Goals with no description of their own (multiplier state, trip a number) take it from
+	/// PlainTargetDescriptions, and add nothing when they have no entry there.
 	/// </summary>
 	private void SetThirdTypeDescriptions(int levelNumber)
 	{
@@ -87,13 +104,35 @@
 					// The board goal has no short text: its image stands for it.
 					Add(BoardStateTargetDescriptionGO).GetComponent<BoardStateTargetDescriptionSetter>().SetOnlyImage(LevelSettingsDataBanker.GetMatchThisBoardStateParams(levelNumber));
 					break;
+				default:
+					AddPlainDescription(target, targets.Count == 1);
+					break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// The first entry for the goal is used. Its long description is shown only for a lone goal.
+	/// </summary>
+	private void AddPlainDescription(ThirdTypeTarget target, bool isLoneGoal)
+	{
+		foreach (PlainTargetDescription plain in PlainTargetDescriptions)
+		{
+			if (plain.Target == target)
+			{
+				Add(plain.DescriptionGO);
+				if (isLoneGoal)
+				{
+					LargeDescriptionText.text = plain.LargeDescription;
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns false when the goal is not shown alone: a collect goal of several colours, or a goal
-	/// with no description.
+	/// with no description of its own.
 	/// </summary>
 	private bool SetSingleThirdTypeDescription(ThirdTypeTarget target, int levelNumber)
 	{
